The ad helper test checks the impression design event for exactly one object, with sort "Shop" and position "Main", in a run that also exercises every other helper. A helper that always reported those two fixed values would pass. Nothing checks either that the event waits until its object is activated.

I want the impression behaviour pinned on its own. The event should carry whatever sort and position the object is given, for more than one pair. An Impression on an object that is never activated should report nothing. The existing checks must all stay as they are.

Today the single test, J19_AdHelpersAskTheSdkOnEnableDisableAndClick, builds every ad helper in one lambda. For the impression part it creates a "Shop" object and keeps it inactive while it adds an Impression component. It then sets sort to "Shop" and position to "Main", activates the object, and checks that the log contains "[Garvotro] DesignEvent Shop:impression:Main". That is the only place in the file where Impression appears, so only one pair of values is ever checked.

The weakness is that one fixed pair cannot tell a component that reads its fields apart from one that reports constants. It also cannot catch one that mixes sort with position, or one that takes the object name instead of sort. The object is named "Shop" and sort is also "Shop", so even that last mistake would go unnoticed. The test also never looks at the case where the object stays inactive. The comment in the test stresses that the fields are set while the object is inactive so that they are in place "when it is activated". That implies the event belongs to activation, but no assertion holds the component to it.

I want separate cases for this, and a parameterised test is the natural fit. A Theory with InlineData rows for "Shop"/"Main" and "Settings"/"Pause" runs the same body for each pair. Each row calls SdkRig.Begin, logs through SdkRig.Log, calls SdkRig.Sdk the way the main test does, and activates one Impression. It then asserts on "DesignEvent " + sort + ":impression:" + position. For the first row the expected text is "DesignEvent Shop:impression:Main", which the main test already shows is produced. For the second row it is "DesignEvent Settings:impression:Pause", a pair the present code never exercises.

I match the text from "DesignEvent" onward and leave out the bracketed prefix in the new cases. The main test keeps its full check with the prefix, so nothing is loosened there. The new cases only look at the part that depends on the inputs.

The second new case is a Fact that builds the same object but never activates it. Afterwards it asserts that the object is still inactive and that the log contains no ":impression:" text at all. In Unity, adding a component to an inactive object does not enable it, so an Impression that reports from its enable hook should stay silent. This case pins that. It also keeps the usual check that no "Exception" appears in the log.

All three places, the main test and the two new cases, need the same setup steps. Those are: create the object, deactivate it, add Impression, set sort and position, and possibly activate. Repeating that block three times is exactly the kind of drift I want to avoid. So I move it into a private static helper in the test class that takes sort, position and an activate flag, and returns the GameObject. The object is named after sort, so for "Shop" it is still called "Shop", just as in the main test today. I considered giving the object a name that differs from sort to catch a component that reports its object name. But that would change what the main test builds, so I keep the naming as it is and let the parameterised rows cover different values.

In the main test the Shop block becomes one call, ShowImpression("Shop", "Main", true). The order of work inside the lambda is the same: it comes after the 60 frames and before Restore, Noads and Feedback are created. The comment above it has to stay true. It now says that the helper keeps Shop inactive while the fields are set, and it still names the asserted event. The shown and impression locals disappear, because nothing after that block used them.

The file header and the class summary describe only the one combined test. I extend both with a sentence about the extra impression cases, so the top of the file still matches what it contains. The Collection("Engine") attribute stays on the class, so the new cases run serially with the existing one. That probably matters because SdkRig keeps shared state between Begin and Log. Each new case calls SdkRig.Begin itself and does not rely on state left by another test.

What the new cases pin down is this. The design event text follows the values given, for two different pairs. Nothing is reported while the object stays inactive. And none of these setups throws. Everything the original test asserted stays word for word: the active state of MoreGames and Contact, every SDK type code, the full design event line, the three deactivated objects, and the absence of exceptions.

@@ -2,14 +2,17 @@
  * Builds ad helper components the way scene objects start, enables, disables and clicks them, and
  * checks from the captured log what they asked the SDK for. SdkRig.Begin prepares the run and
  * SdkRig.Log records output while its lambda runs. The objects are held in variables outside the
- * lambda so that their active state can still be asserted once logging ends.
+ * lambda so that their active state can still be asserted once logging ends. Further cases build
+ * Impression objects on their own, to check that the design event follows the sort and position
+ * they are given and is only reported once the object is activated.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Game.Tests
 {
-    /// <summary>J19: the ad helper components on objects, started as scene objects are, on the default (normal) channel.</summary>
+    /// <summary>J19: the ad helper components on objects, started as scene objects are, on the default (normal) channel,
+    /// plus separate Impression cases for several sort and position pairs and for an object that stays inactive.</summary>
     [Collection("Engine")]
     public class AdHelperTests
     {
@@ -40,14 +43,9 @@
                 // exist, so only those three are present for these 60 frames.
                 SdkRig.Frames(60);
 
-                var shown = new GameObject("Shop");
-                // Shop stays inactive while sort and position are set, so both are in place when
-                // it is activated; the asserted design event carries "Shop" and "Main".
-                shown.SetActive(false);
-                var impression = shown.AddComponent<Impression>();
-                impression.sort = "Shop";
-                impression.position = "Main";
-                shown.SetActive(true);
+                // ShowImpression keeps Shop inactive while sort and position are set, so both are in
+                // place when it is activated; the asserted design event carries "Shop" and "Main".
+                ShowImpression("Shop", "Main", true);
 
                 hide = new GameObject("Restore");
                 hide.AddComponent<AndroidHide>();
@@ -76,5 +74,51 @@
             Assert.False(feedback.activeSelf);
             Assert.DoesNotContain("Exception", log);
         }
+
+        [Theory]
+        [InlineData("Shop", "Main")]
+        [InlineData("Settings", "Pause")]
+        public void J19_ImpressionReportsItsOwnSortAndPosition(string sort, string position)
+        {
+            SdkRig.Begin();
+            var log = SdkRig.Log(() =>
+            {
+                SdkRig.Sdk();
+                ShowImpression(sort, position, true);
+            });
+
+            Assert.Contains("DesignEvent " + sort + ":impression:" + position, log);
+            Assert.DoesNotContain("Exception", log);
+        }
+
+        [Fact]
+        public void J19_ImpressionStaysSilentWhileItsObjectIsInactive()
+        {
+            SdkRig.Begin();
+            GameObject shown = null;
+            var log = SdkRig.Log(() =>
+            {
+                SdkRig.Sdk();
+                shown = ShowImpression("Shop", "Main", false);
+            });
+
+            Assert.False(shown.activeSelf);
+            Assert.DoesNotContain(":impression:", log);
+            Assert.DoesNotContain("Exception", log);
+        }
+
+        // Builds an object named after sort with an Impression on it, set up while inactive so that
+        // sort and position are both in place before it is (optionally) activated.
+        private static GameObject ShowImpression(string sort, string position, bool activate)
+        {
+            var shown = new GameObject(sort);
+            shown.SetActive(false);
+            var impression = shown.AddComponent<Impression>();
+            impression.sort = sort;
+            impression.position = position;
+            if (activate)
+                shown.SetActive(true);
+            return shown;
+        }
     }
 }
